Each call to the companion's search starts its own request to the search service right away, even when an earlier request is still running. When searches arrive in quick succession, several service calls run side by side, although only the newest result is ever handed back. The service should instead run at most one search at a time. Requests that come in meanwhile should collapse into just the newest one, which runs once the current call ends. Every superseded caller must still get null promptly, and failures must reach only the caller they belong to.

Today `SearchAsync` builds a fresh completion source and swaps it into `_currentTcs` with `Interlocked.Exchange`. It releases the displaced source with null and then fires `PerformSearchAsync` without awaiting it. Every call therefore reaches `_searchService.SearchAsync` at once. The supersede logic only decides whose result survives: `PerformSearchAsync` drops any result or exception whose source is no longer current. The superseded service calls still run to the end, and their work is thrown away.

The interface gives me no way to stop a call that is already running, because the service takes only the search parameters. What I can control is whether a call starts at all. So I want the companion itself to keep one search in flight and to remember only the newest request that came in meanwhile. Requests in between are never sent, since they would be superseded anyway.

I am not using `Interlocked` for this. The decision "is something running, and if so queue this request" has to be atomic together with the swap of `_currentTcs`. Otherwise the running loop could finish, find nothing queued and stop, just as a new request sees the running flag still set and queues itself. That request would then never run. A single private lock guards `_currentTcs`, the queued parameters, the queued completion source and a running flag. The old source is still released with null, but outside the lock, so caller continuations never run while the lock is held. The current-source checks in `PerformSearchAsync` move to a small helper that reads under the same lock. That replaces `Volatile.Read` and keeps every access to the field on one discipline.

The queued request is stored as a pair of parameters and completion source, and the source alone marks that something is queued. Parameters could be null in principle, so they cannot serve as the marker. Whenever a request is queued, its source is also the one placed in `_currentTcs`. When a later request replaces the queued one, the earlier queued caller is exactly the `oldTcs` that gets null. No queued caller can be left hanging.

A new loop method owns the running state. It awaits `PerformSearchAsync` for its request, then takes the lock. If nothing is queued, it clears the running flag and returns. Otherwise it takes the queued pair, clears it and goes round again. `PerformSearchAsync` keeps catching every exception and routing it into its source, so the loop itself never faults. It stays safe to discard with `_ =`, as the current call site already does. If the service returns an already completed task, the loop simply runs synchronously inside `SearchAsync`. The lock is not held there, so nothing can deadlock.

Here is an example. Calls A, B and C arrive while A's service call is slow. Under the present lines, three service calls run at once: A and B receive null as soon as they are superseded, and C later receives its own result. Under the new lines, only A's call starts. B is queued, and C replaces it, so B receives null at that moment. A already received null when B arrived. When A's call finishes, its result is dropped because A is no longer current, and then C's call starts. C receives its result, and the service saw two calls instead of three.

A second example is a single call with nothing else pending. It starts immediately and gets its result, or its exception, just as now. When it finishes, the flag clears, so the next call starts at once instead of queuing.

There is one trade-off. A newest request that arrives during a long call now waits for that call to end before starting, so its latency can grow. I accept that, because the whole point is to stop overlapping calls. The comments have to follow the change: the header now says at most one service call runs at a time, and the remark about the atomic swap becomes a remark about the lock. The comment on `PerformSearchAsync`'s result check stays true. The constructor and the way the factory creates the companion are unchanged.

A test should use a service stub whose tasks complete on demand. It should assert that only one service call is outstanding at any time, and that with requests A, B and C queued as above, the calls made are A then C. A and B must resolve to null, and C to its result. The test should also check that an exception from a superseded call does not reach the newest caller. Once all searches finish, another search must start immediately.

@@ -1,6 +1,7 @@
 /*
  * Serves AI companion searches via the search service and settings via the settings service.
  * Starting a search supersedes any pending one, whose task then completes with null.
+ * At most one service call runs at a time; requests arriving meanwhile collapse into the newest.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,15 @@
 		private readonly IAIAssistantSettingsService _settingsService;
 		private readonly IAIAssistantSearchService _searchService;
 
+		// Guards the current completion source, the queued request and the running flag together.
+		private readonly object _searchLock = new object();
+
 		private TaskCompletionSource<AISearchResult> _currentTcs;
+
+		// The newest request that arrived while a search was running; its source is the current one.
+		private AISearchParams _pendingParams;
+		private TaskCompletionSource<AISearchResult> _pendingTcs;
+		private bool _searchRunning;
 
 		public DorneRixCompanion(IAIAssistantSearchService searchService, IAIAssistantSettingsService settingsService)
 		{
@@ -36,16 +45,62 @@
 		public Task<AISearchResult> SearchAsync(AISearchParams searchParams)
 		{
 			var newTcs = new TaskCompletionSource<AISearchResult>();
-			// The atomic swap lets concurrent calls each release the source they displaced, so an
-			// older caller gets null rather than waiting indefinitely.
-			var oldTcs = Interlocked.Exchange(ref _currentTcs, newTcs);
+			TaskCompletionSource<AISearchResult> oldTcs;
+			bool startSearch;
+
+			// Swapping the source and deciding whether to start happen together, so the running
+			// loop never misses a request that arrives just as it finishes.
+			lock (_searchLock)
+			{
+				oldTcs = _currentTcs;
+				_currentTcs = newTcs;
+
+				if (_searchRunning)
+				{
+					// Replaces any request queued earlier; that caller is released below as oldTcs.
+					_pendingParams = searchParams;
+					_pendingTcs = newTcs;
+					startSearch = false;
+				}
+				else
+				{
+					_searchRunning = true;
+					startSearch = true;
+				}
+			}
+
+			// Each call releases the source it displaced, so an older caller gets null rather than
+			// waiting indefinitely. This happens outside the lock so continuations never run under it.
 			oldTcs?.TrySetResult(null);
 
-			// The task is not awaited; PerformSearchAsync routes failures into the completion
+			// The loop is not awaited; PerformSearchAsync routes failures into the completion
 			// source instead.
-			_ = PerformSearchAsync(searchParams, newTcs);
+			if (startSearch)
+				_ = RunSearchesAsync(searchParams, newTcs);
 
 			return newTcs.Task;
+		}
+
+		private async Task RunSearchesAsync(AISearchParams searchParams, TaskCompletionSource<AISearchResult> tcs)
+		{
+			while (true)
+			{
+				await PerformSearchAsync(searchParams, tcs);
+
+				lock (_searchLock)
+				{
+					if (_pendingTcs == null)
+					{
+						_searchRunning = false;
+						return;
+					}
+
+					searchParams = _pendingParams;
+					tcs = _pendingTcs;
+					_pendingParams = null;
+					_pendingTcs = null;
+				}
+			}
 		}
 
 		private async Task PerformSearchAsync(AISearchParams searchParams, TaskCompletionSource<AISearchResult> tcs)
@@ -55,14 +110,22 @@
 				AISearchResult result = await _searchService.SearchAsync(searchParams);
 
 				// A result from a superseded search is dropped; its task already holds null.
-				if (Volatile.Read(ref _currentTcs) == tcs)
+				if (IsCurrent(tcs))
 					tcs.TrySetResult(result);
 			}
 			catch (Exception ex)
 			{
 				// Same check for failures, so an older caller never sees a later exception.
-				if (Volatile.Read(ref _currentTcs) == tcs)
+				if (IsCurrent(tcs))
 					tcs.TrySetException(ex);
+			}
+		}
+
+		private bool IsCurrent(TaskCompletionSource<AISearchResult> tcs)
+		{
+			lock (_searchLock)
+			{
+				return _currentTcs == tcs;
 			}
 		}
 
